Import warnings about a missing URI or URI segment do not say which language the gap is in. SEO data is kept per language, so an entry, node or catalog that lacks a segment in two languages gives the same warning twice. Whoever reads the import output cannot tell which translation to correct.

Each of these warnings should also give the language of the row it is about, for entries, nodes and catalogs. Where there is no row, or the row holds no language, the text should stay as it is today. When a warning is raised, and under which import step, must not change.

Each of the five checks tests one row and, if the value is missing, sends one sentence to the progress manager. That sentence is built from fixed text and the parent's code, or the catalog's name. Nothing from the row itself goes into it. The row is what is being judged, yet the warning identifies only its parent, and a parent can have several such rows. That is the cause of the problem: the checks find the right gaps, but the text loses the one detail that tells the gaps apart.

Take an entry with code A-100 whose rows for en and sv both have a segment of three spaces. Under the present lines both rows fail the trimmed comparison, and the output holds "Uri segment for the entry with code='A-100' is not set" twice. Under the new lines the first reads "Uri segment for the entry with code='A-100' in language='en' is not set" and the second has 'sv' in the same position. If only sv has the gap, today's single warning still leaves the reader to open every translation, while the new one points straight at it.

I put the language right after the code or name, because that is where the sentence identifies its subject, and the rest of each sentence keeps its wording. The other way the signatures suggest is to have callers pass the language as a further argument. I decide against it: the entry and node readers run both checks on new and on existing rows, the catalog reader calls its check from two places, and all of them already hand over the row. Reading the language from that row keeps the signatures as they are and leaves no chance of a caller passing a language that does not match it.

The three row types are separate typed classes, but all of them answer IsNull with a column name, which they get from DataRow. One private method that takes a DataRow can therefore serve all five warnings, which is better than repeating the same lookup in each overload. It needs the System.Data import and a constant for the column name, in line with the constants already used for the Uri and segment columns.

The checks accept a null row and warn about it, so the language lookup has to cope with null as well. It returns an empty string there, and also when the column is absent, holds DBNull or contains only spaces. In all of those cases the sentence comes out exactly as it does today, with no stray space or empty quotes. The existing conditions are untouched, so the same rows produce warnings, in the same order and under the same steps.

Two things still have to be checked outside this class. The column is probably called LanguageCode in all three tables. If one of them used another name, its warnings would silently keep the old text instead of failing, which is the safe direction but easy to overlook. The readers also probably fill in the language before they run the checks; if one did so afterwards, its warning would lack the language. Anything that compares the complete warning text would notice the new wording, since that is the purpose of the change.

A test should use real typed rows, so that a wrong column name shows up. For the entry, node and catalog overloads it should pin the full sentence for a row with a language and a missing value, and confirm that two languages under one code give two different warnings. It should also pin today's exact text for a null row and for a row whose language is DBNull or blank, and check that a row with its value filled in still raises nothing. The import step should be asserted with each message, because the step is passed in the same call as the text.

@@ -1,8 +1,10 @@
 /*
  * Checks SEO and catalog language rows for a missing URI or URI segment and reports each gap as a
  * progress warning. It never alters a row and never stops the import. Each overload reports under
- * the import step of its row kind: entries, nodes or catalog properties.
+ * the import step of its row kind: entries, nodes or catalog properties. A warning also names the
+ * language of the row, when the row holds one, so that gaps under one parent can be told apart.
  */
+using System.Data;
 using Mediachase.Commerce.Catalog.Dto;
 
 namespace Mediachase.Commerce.Catalog.ImportExport.Import
@@ -15,6 +17,8 @@
 
         private const string UriSegmentColumnName = "UriSegment";
 
+        private const string LanguageCodeColumnName = "LanguageCode";
+
         public UriValidator(ImportExportProgressManager progressManager)
         {
             _progressManager = progressManager;
@@ -25,7 +29,7 @@
             // IsNull is tested before the typed Uri property is read; in a typed data set, reading
             // a DBNull column through its property throws. A null, empty or whitespace Uri warns.
             if (entrySeoRow == null || entrySeoRow.IsNull(UriColumnName) || string.IsNullOrWhiteSpace(entrySeoRow.Uri))
-                _progressManager.OnWarning("Uri for the entry with code='" + parentCode + "' is not set and it will be generated automatically", ImportSteps.StartImportEntries);
+                _progressManager.OnWarning("Uri for the entry with code='" + parentCode + "'" + GetLanguageText(entrySeoRow) + " is not set and it will be generated automatically", ImportSteps.StartImportEntries);
         }
 
         public void ValidateUriSegment(CatalogEntryDto.CatalogItemSeoRow entrySeoRow, string parentCode)
@@ -34,19 +38,19 @@
             // set. The IsNull check before it keeps UriSegment from being read when the column
             // holds DBNull.
             if (entrySeoRow == null || entrySeoRow.IsNull(UriSegmentColumnName) || entrySeoRow.UriSegment.Trim().Equals(string.Empty))
-                _progressManager.OnWarning("Uri segment for the entry with code='" + parentCode + "' is not set", ImportSteps.StartImportEntries);
+                _progressManager.OnWarning("Uri segment for the entry with code='" + parentCode + "'" + GetLanguageText(entrySeoRow) + " is not set", ImportSteps.StartImportEntries);
         }
 
         public void ValidateSeoUri(CatalogNodeDto.CatalogItemSeoRow nodeSeoRow, string parentCode)
         {
             if (nodeSeoRow == null || nodeSeoRow.IsNull(UriColumnName) || string.IsNullOrWhiteSpace(nodeSeoRow.Uri))
-                _progressManager.OnWarning("Uri for the node with code='" + parentCode + "' is not set and it will be generated automatically", ImportSteps.StartImportNodes);
+                _progressManager.OnWarning("Uri for the node with code='" + parentCode + "'" + GetLanguageText(nodeSeoRow) + " is not set and it will be generated automatically", ImportSteps.StartImportNodes);
         }
 
         public void ValidateUriSegment(CatalogNodeDto.CatalogItemSeoRow nodeSeoRow, string parentCode)
         {
             if (nodeSeoRow == null || nodeSeoRow.IsNull(UriSegmentColumnName) || nodeSeoRow.UriSegment.Trim().Equals(string.Empty))
-                _progressManager.OnWarning("Uri segment for the node with code='" + parentCode + "' is not set", ImportSteps.StartImportNodes);
+                _progressManager.OnWarning("Uri segment for the node with code='" + parentCode + "'" + GetLanguageText(nodeSeoRow) + " is not set", ImportSteps.StartImportNodes);
         }
 
         /// <summary>
@@ -56,7 +60,24 @@
         public void ValidateUriSegment(CatalogDto.CatalogLanguageRow catalogLanguageRow, string parentName)
         {
             if (catalogLanguageRow == null || catalogLanguageRow.IsNull(UriSegmentColumnName) || catalogLanguageRow.UriSegment.Trim().Equals(string.Empty))
-                _progressManager.OnWarning("Uri segment for the catalog with name='" + parentName + "' is not set", ImportSteps.StartImportCatalogProperties);
+                _progressManager.OnWarning("Uri segment for the catalog with name='" + parentName + "'" + GetLanguageText(catalogLanguageRow) + " is not set", ImportSteps.StartImportCatalogProperties);
+        }
+
+        /// <summary>
+        /// Gives the language part of a warning, with a leading space. It is empty when there is no
+        /// row to take a language from, or when the row holds none.
+        /// </summary>
+        private static string GetLanguageText(DataRow row)
+        {
+            // The language is looked up by column name, so that one method serves all row types.
+            if (row == null || !row.Table.Columns.Contains(LanguageCodeColumnName) || row.IsNull(LanguageCodeColumnName))
+                return string.Empty;
+
+            var languageCode = row[LanguageCodeColumnName].ToString().Trim();
+            if (languageCode.Equals(string.Empty))
+                return string.Empty;
+
+            return " in language='" + languageCode + "'";
         }
     }
 }
